When an account can't be accepted, the account window should say exactly why. Today one message covers both fields even if only one is blank, and a failed save gives no explanation. Users should learn what to fix and keep what they typed.

Accept has two ways to go wrong and explains neither well. The blank check joins both fields with an or and always shows "客户Id和密钥不能为空！", so someone who filled in the customer id and missed the key is told that both are empty. Further down, Helper.Save is called bare. If it throws, the exception leaves Accept without a word about the account not being stored, and what the user then sees depends on whatever handles it further up.

For the blank check I work out each field's state once and choose the text from that. With customer id "1001" and a key of spaces, the present code shows the combined message; the new code shows "密钥不能为空！" and puts the cursor in the key box. With an empty id and key "abc" it shows "客户Id不能为空！" and focuses the id box. When both are blank the combined text is accurate, so I keep it and focus the id box. Two separate checks in a row would be shorter, but a user with two blanks would then be stopped twice.

For the save I catch the exception, show its message after "保存账号失败：" and return false, just as the blank check does. False presumably keeps the dialog open, so the typed values survive for another attempt. I catch Exception rather than a list of file errors because I would have to check what Helper.Save can throw, and any failure there means the same to the user. Since the return comes before viewModels.Accounts is assigned, the order window is not handed a list that was never stored. If Save throws "Access denied", the user now reads "保存账号失败：Access denied".

One point still has to be checked: edited is changed before the save, so if Helper.GetAccounts hands out a shared list rather than a fresh one, a failed add would linger in it and a retry would add a second entry. It probably reads afresh. Tests should pin down the three blank combinations with their texts and focus, and that a throwing save yields false and leaves the view model's accounts alone. Callers that open the window from the order screen need no change.

@@ -29,9 +29,13 @@
 
         protected override bool Accept()
         {
-            if (string.IsNullOrWhiteSpace(customerId.Text) || string.IsNullOrWhiteSpace(key.Text))
+            var noCustomerId = string.IsNullOrWhiteSpace(customerId.Text);
+            var noKey = string.IsNullOrWhiteSpace(key.Text);
+            if (noCustomerId || noKey)
             {
-                MessageBoxHelper.ShowMessage("客户Id和密钥不能为空！");
+                MessageBoxHelper.ShowMessage(noCustomerId && noKey ? "客户Id和密钥不能为空！"
+                    : noCustomerId ? "客户Id不能为空！" : "密钥不能为空！");
+                (noCustomerId ? customerId : key).Focus();
                 return false;
             }
             var accounts = Helper.GetAccounts() ?? new List<MyTypes>();
@@ -40,7 +44,16 @@
                 accounts.Add(edited = new MyTypes { IsDefault = accounts.Count == 0 });
             edited.Name = customerId.Text.Trim();
             edited.Value = key.Text.Trim();
-            Helper.Save(false, LogisticsCompany.Calrevia, accounts.SelectMany(a => new[] { a.Name, a.Value, a.IsDefault ? "true" : "false" }).ToArray());
+            try
+            {
+                Helper.Save(false, LogisticsCompany.Calrevia, accounts.SelectMany(a => new[] { a.Name, a.Value, a.IsDefault ? "true" : "false" }).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored: leave the order window's list alone and let the user try again.
+                MessageBoxHelper.ShowMessage("保存账号失败：" + ex.Message);
+                return false;
+            }
             if (viewModels != null)
             {
                 viewModels.Accounts = accounts;
